Setting the encryption type on the login test forwards whatever integer the managed enum value happens to have. Only 0, 1 and 2 mean anything to the native library. Any other value, such as one produced by a bad cast or read from stale configuration, still reaches the native object. The mistake then surfaces later as a puzzling login failure, or as a test that runs with an unintended setting. The managed numbering also silently decides the protocol value. The managed-to-native mapping should be explicit, and an unsupported encryption type should be refused at the moment it is assigned.

The class is a thin wrapper. Each write-only property calls straight into mailsender.dll with the handle held in Instance. For most settings that is fine: strings go across as UTF-16 and the port goes across as an int. The EncryptionType setter is different, because it translates a managed concept into a native protocol value. It does that translation with nothing but (int)value.

The comment on the setEncryption import says what the native side expects: 0 for None, 1 for StartTSL and 2 for SSLTSL. The setter's own comment says StartTSL arrives as 1 because of the cast. So the correctness of the value sent to the library depends entirely on how Types.EncryptionType happens to be numbered. Only the comments in this class state that numbering, and nothing checks it.

The concrete failure is an undefined value. C# lets any int be cast to an enum, so (Types.EncryptionType)7 is a legal value of the property's type. Under the present lines it becomes 7 and is handed to LOGINTESTER_CLoginTestParameters_setEncryption unchanged. The native code has no code 7. Whatever it does with it, the managed caller gets no error at assignment time. The only later signal is LoginTest returning false with one of the generic codes logged at Info, which points nowhere near the real cause.

I want the mapping written out where the protocol is described. A small private enum of native encryption codes, NONE = 0, STARTTLS = 1 and SSLTLS = 2, sits next to ErrorCode, which already plays the same role for the result codes. A private static ToNativeEncryption switches over the three declared members of Types.EncryptionType and returns the matching native code. Its default branch throws ArgumentOutOfRangeException carrying the parameter name and the offending value. The setter then sends (int)ToNativeEncryption(value). An undefined value therefore never reaches the native object, and that object keeps whatever encryption setting it had before.

I considered a cheaper route: check Enum.IsDefined and keep the plain cast. That rejects 7, but it still lets the managed declaration order define the wire value. Reordering or inserting a member in the shared enum would then change what the library receives without any error. An explicit switch ties each managed member to a named native code. Reordering the managed enum then has no effect here, and a newly added member lands in the default branch instead of being sent as a number the library does not know.

Logging the bad value and returning quietly would also be wrong. The caller would believe the encryption was set and would run a login test against the previous setting. Throwing at assignment points at the line that produced the bad value. ArgumentOutOfRangeException is the standard exception for an enum argument outside its range, and it needs nothing beyond System, which the file already imports.

Two examples show the difference. Assigning EncryptionType = Types.EncryptionType.StartTSL sends 1 today, according to the existing comment, and still sends 1 afterwards, now because the switch maps StartTSL to NativeEncryption.STARTTLS, whose value is 1. Assigning (Types.EncryptionType)7 sends 7 to the native object today. Afterwards it throws ArgumentOutOfRangeException with the message "Unsupported encryption type: 7", and the native setter is not called at all.

Callers are unaffected in normal use. The helper that configures an account's SMTP settings assigns only SSLTSL, StartTSL or None, so every existing assignment maps exactly as before and none of them can throw. The comments have to follow the code. The setter's summary no longer describes a raw cast. The import's comment should say that it receives one of the native codes. The file header claims that each assignment reaches the native object immediately, which is no longer true for a rejected encryption value, so it needs to mention the translation and the exception. Nothing else changes: the port, the strings, LoginTest, its logging and the ErrorCode handling all stay as they are.

The edge cases are small. The switch covers exactly the three declared names. Negative values and values past SSLTSL both fall to the default branch. Because the exception is thrown before the P/Invoke call, the native object is never left half-configured by a bad assignment. Earlier, valid assignments on the same instance remain in effect, and the object can still be used after the exception is caught.

A test should check that each of None, StartTSL and SSLTSL can be assigned without an exception on a fresh LoginTestParameters. It should also check that assigning (Types.EncryptionType)7, and a negative cast such as (Types.EncryptionType)(-1), throws ArgumentOutOfRangeException. The existing interop tests already construct the class against the library, so these checks fit beside them. Verifying the exact native codes would need a native stub, so the managed test concentrates on acceptance and rejection.

@@ -2,7 +2,9 @@
  * Wraps a native login-test object from mailsender.dll. The constructor has the library create the
  * object, the write-only properties forward each connection setting to it, and LoginTest runs the
  * check and turns the native result code into a bool. No setting is kept on the managed side, so
- * values cannot be read back, and each assignment reaches the native object the moment it is made.
+ * values cannot be read back, and each accepted assignment reaches the native object the moment it
+ * is made. The encryption type is translated to the library's own codes, and a value outside the
+ * declared members is rejected with an exception instead of being forwarded.
  * A failed test is logged at Info level with its code rather than thrown.
  */
 using Common.Logging.Interfaces;
@@ -26,6 +28,18 @@
             SEND_FAILED = 2,
             ABORTED_BY_CALLBACK = 3,
             UNKNOWN = 4,
+        }
+
+        /// <summary>
+        /// The encryption codes that the native encryption setter understands. They are kept apart
+        /// from Types.EncryptionType so that the managed enum's own numbering never decides what
+        /// the native side receives.
+        /// </summary>
+        private enum NativeEncryption : int
+        {
+            NONE = 0,
+            STARTTLS = 1,
+            SSLTLS = 2,
         }
 
         protected const String MailSenderDll = "mailsender.dll";
@@ -70,8 +84,8 @@
         );
 
         /// <summary>
-        /// Receives the EncryptionType enum as its underlying int: 0 for None, 1 for StartTSL and 2
-        /// for SSLTSL.
+        /// Receives one of the NativeEncryption codes as an int: 0 for None, 1 for StartTSL and 2
+        /// for SSLTSL. Only ToNativeEncryption produces the value passed here.
         /// </summary>
         [System.Runtime.InteropServices.DllImport(MailSenderDll, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
         protected extern static void LOGINTESTER_CLoginTestParameters_setEncryption(
@@ -90,6 +104,27 @@
             : base(LOGINTESTER_createLoginTestParameters())
         {
 
+        }
+
+        /// <summary>
+        /// Translates the managed encryption setting into the code the native library expects.
+        /// A value that is not one of the declared members is rejected here, so it never reaches
+        /// the native object.
+        /// </summary>
+        private static NativeEncryption ToNativeEncryption(Types.EncryptionType encryptionType)
+        {
+            switch (encryptionType)
+            {
+                case Types.EncryptionType.None:
+                    return NativeEncryption.NONE;
+                case Types.EncryptionType.StartTSL:
+                    return NativeEncryption.STARTTLS;
+                case Types.EncryptionType.SSLTSL:
+                    return NativeEncryption.SSLTLS;
+                default:
+                    throw new ArgumentOutOfRangeException("encryptionType", encryptionType,
+                        "Unsupported encryption type: " + encryptionType);
+            }
         }
 
         public bool LoginTest()
@@ -134,11 +169,13 @@
         }
 
         /// <summary>
-        /// The cast sends the enum's int value, so StartTSL arrives at native code as 1.
+        /// The value is translated to its native code before it is sent, so StartTSL arrives at
+        /// native code as 1. An undefined value throws ArgumentOutOfRangeException and leaves the
+        /// native object's encryption setting unchanged.
         /// </summary>
         public Types.EncryptionType EncryptionType
         {
-            set { LOGINTESTER_CLoginTestParameters_setEncryption(Instance, (int)value); }
+            set { LOGINTESTER_CLoginTestParameters_setEncryption(Instance, (int)ToNativeEncryption(value)); }
         }
     }
 }
